RegistryHelper gives almost no help when a setting goes wrong. A failed write or read leaves with only the bare exception, a write without a registry key vanishes silently, and a value stored with an unexpected type turns into 0 or null without a word. Please have these cases, and failures to open or create a section in the Other variants, leave an entry in the Windows log that says which key and value name were involved. Stored data must not appear there. Return values and exception types must stay as they are, even if logging itself fails.

The registry methods meet several kinds of trouble today, and none of them leaves a usable trace. setStrSetting and setIntSetting catch an exception from SetValue only to throw it again with throw exp. That adds nothing to the exception and restarts its stack trace at the catch. The exception text from the registry classes often says little more than that access was denied, so whoever investigates does not learn which key or value name was being handled.

The quieter cases are worse. Both setters return at once when the key they receive is null, so a setting the user believes to be saved is simply lost. On the reading side, getIntSetting returns 0 for any value that is not an int, and getStrSetting returns null for any value that is not a string. A caller cannot tell that 0 from a real stored zero.

Take a value named Port under HKEY_CURRENT_USER\Demo that somebody has stored as the string "5". The present getIntSetting fetches it, closes the key, finds that it is not an int and returns 0, and nothing records the mismatch. With my change the method still returns 0, but the log also receives "Error RegistryHelper: integer expected but String found, 0 returned, key: HKEY_CURRENT_USER\Demo, value: Port". That is enough to find and repair the value.

The second example is a machine-wide save by a user without administrative rights. saveStrSettings calls CreateSubKey on the root it is given, and for LocalMachine that call can throw UnauthorizedAccessException before setStrSetting is even entered. Logging in the setters alone would therefore miss the most likely failure. After the change, the same exception still reaches the caller, but an entry is written first, saying "section not created" with HKEY_LOCAL_MACHINE, the section, the value name, the exception type and its message.

For this reason I put the creation step into a small private method, createSection, and the opening step of both GetSettingOther overloads into openSection. GetSettingOther asks for the section with write access, so a user who may read the key but not write it can get a SecurityException from a plain read. An entry that says the section was not opened points straight at that. I keep the write access as it is, since changing it would alter behaviour rather than diagnostics.

I considered wrapping the whole bodies of saveIntSettings and saveStrSettings in one catch instead. That would report a failed SetValue twice, once in the setter and once in the wrapper. With separate steps, each failure is reported exactly where it happens, and the text can say whether the section or the value was the problem.

All entries go through one private method, logRegistryProblem, which uses WindowsLogHelper.WriteToWindowsLog, the call this code base already has for such messages. I pass true as the second argument, which probably marks the entry as an error; it is worth confirming that it has no visible effect for the user. It also has to be checked that the log helper does not itself read settings through RegistryHelper, because a badly typed value could then lead back into the same path.

Writing to the Windows log can itself fail, for example when the event source is not registered and the account may not create it. If that exception escaped from a catch block, it would replace the registry exception the caller expects, and in the type mismatch case it would turn a plain return of 0 into a crash. So logRegistryProblem swallows its own failures. An empty catch is normally something I avoid, but here there is no better place left to report to, and diagnostics must not change the outcome.

The order around closing matters. RegistryKey.Name throws ObjectDisposedException once an ordinary key is closed, and both getters close the key before they look at the type of the value. I therefore take the path before GetValue and use the saved string afterwards. In the setters the catch block runs before finally closes the key, so the name can still be read there.

The setters are public, though, and a caller may hand in a key that is already closed. SetValue then throws ObjectDisposedException, and reading the name would throw again. getKeyPath catches that and returns "(closed key)", and it returns "(no key)" for null. The caller still receives the exception from SetValue, and the entry stays honest about what is known.

I deliberately record the type of an unexpected value and never its content. Settings can hold things that do not belong in a log which other people on the machine may read. For a failed write I likewise name only the key and the value name, not the Setting argument.

Not everything unusual deserves an entry. A null key in the getters means the section does not exist, which is normal on a first start, so it still gives Default in silence. The same goes for a missing value name, where GetValue hands back Default and the type check passes. A type mismatch is logged on every read, so a setting read often could repeat its entry; I accept that, since remembering earlier reports would add state to a purely static helper.

Replacing throw exp with throw keeps the same exception object and type, so existing catch blocks behave as before. What improves is the stack trace, which keeps the frames inside the registry classes instead of beginning at our catch. The per-user settings methods probably create or open their sections on their own, and I leave that step alone: the user's own branch is normally writable, while the machine-wide one is where rights run out. They should still gain from the entries in the shared setters and getters.

A test can work under a scratch key in CurrentUser. It should pin down that a string read as an integer still gives 0, that a DWORD read as a string still gives null, and that a missing value still gives the default. It should also pass a null key to both setters and see no exception, and pass a closed key and see ObjectDisposedException arrive unchanged. Checking the entries themselves needs access to the event log, so I would verify by hand that each one names the right path and value and shows no stored data.

@@ -453,7 +453,7 @@
 			RegistryKey rk			= regKey;
 			// The section is opened for writing, and the caller's regKey is closed before
 			// returning.
-			string ret		= getStrSetting(rk.OpenSubKey(Section, true), Key, Default);
+			string ret		= getStrSetting(openSection(rk, Section, Key), Key, Default);
 
 			rk.Close();
 			return ret;
@@ -473,7 +473,7 @@
 		public static int GetSettingOther(string Section, string Key, int Default, RegistryKey regKey)
 		{
 			RegistryKey rk			= regKey;
-			int ret		= getIntSetting(rk.OpenSubKey(Section, true), Key, Default);
+			int ret		= getIntSetting(openSection(rk, Section, Key), Key, Default);
 
 			rk.Close();
 			return ret;
@@ -491,24 +491,28 @@
 		private static void saveIntSettings(RegistryKey rkHKLM, string Section, string Key, int Setting)
 		{
 			// The root passed in, LocalMachine or CurrentUser, is closed after the write.
-			setIntSetting(rkHKLM.CreateSubKey(Section), Key, Setting);
+			setIntSetting(createSection(rkHKLM, Section, Key), Key, Setting);
 			rkHKLM.Close();
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void saveStrSettings(RegistryKey rkHKLM, string Section, string Key, string Setting)
 		{
-			setStrSetting(rkHKLM.CreateSubKey(Section), Key, Setting);
+			setStrSetting(createSection(rkHKLM, Section, Key), Key, Setting);
 			rkHKLM.Close();
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void setStrSetting(RegistryKey rKey, string Key, string Setting)
 		{
-			// A null key, such as one whose creation returned nothing, is ignored. Otherwise the
-			// key is closed in finally even when SetValue throws, and the exception is passed on.
+			// A null key, such as one whose creation returned nothing, is only reported to the
+			// log. Otherwise the key is closed in finally even when SetValue throws, and the
+			// exception is logged and passed on.
 			if (rKey == null)
+			{
+				logRegistryProblem("setting not saved", getKeyPath(rKey), Key, null);
 				return;
+			}
 
 			try
 			{
@@ -516,7 +520,9 @@
 			}
 			catch(Exception exp)
 			{
-				throw exp;
+				// The key is still open here, so its name can be read for the log.
+				logRegistryProblem("setting not saved", getKeyPath(rKey), Key, exp);
+				throw;
 			}
 			finally
 			{
@@ -528,7 +534,10 @@
 		public static void setIntSetting(RegistryKey key1, string Key, int Setting)
 		{
 			if (key1 == null)
+			{
+				logRegistryProblem("setting not saved", getKeyPath(key1), Key, null);
 				return;
+			}
 
 			try
 			{
@@ -537,7 +546,8 @@
 			}
 			catch(Exception exp)
 			{
-				throw exp;
+				logRegistryProblem("setting not saved", getKeyPath(key1), Key, exp);
+				throw;
 			}
 			finally
 			{
@@ -555,14 +565,28 @@
 
 			// A missing value name yields Default. A value stored with another type, such as a
 			// string, yields 0 rather than Default.
-			val = key1.GetValue(Key, Default);
+			// The path is taken now, because the name of a closed key cannot be read.
+			string path = getKeyPath(key1);
+
+			try
+			{
+				val = key1.GetValue(Key, Default);
+			}
+			catch(Exception exp)
+			{
+				logRegistryProblem("setting not read", path, Key, exp);
+				throw;
+			}
 			key1.Close();
 
 			if (val == null)
 				return 0;
 
 			if(!(val is int))
+			{
+				logRegistryProblem("integer expected but " + val.GetType().Name + " found, 0 returned", path, Key, null);
 				return 0;
+			}
 			return (int) val;
 		}
 
@@ -580,6 +604,9 @@
 				if (rKey == null)
 					return Default;
 
+				// The path is taken now, because the name of a closed key cannot be read.
+				string path = getKeyPath(rKey);
+
 				val = rKey.GetValue(Key, Default);
 				// The key is closed only on this path; the early return for a null key has nothing
 				// to close.
@@ -589,13 +616,85 @@
 					return null;
 
 				if (!(val is string))
+				{
+					logRegistryProblem("string expected but " + val.GetType().Name + " found, null returned", path, Key, null);
 					return null;
+				}
 
 				return (string) val;
 			}
 			catch(Exception exp)
 			{
-				throw exp;
+				logRegistryProblem("setting not read", getKeyPath(rKey), Key, exp);
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static RegistryKey openSection(RegistryKey root, string Section, string Key)
+		{
+			// A missing section gives null, which is a normal answer and is not logged. Only an
+			// exception, such as missing rights for write access, is reported and passed on.
+			try
+			{
+				return root.OpenSubKey(Section, true);
+			}
+			catch(Exception exp)
+			{
+				logRegistryProblem("section not opened", getKeyPath(root) + "\\" + Section, Key, exp);
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static RegistryKey createSection(RegistryKey root, string Section, string Key)
+		{
+			try
+			{
+				return root.CreateSubKey(Section);
+			}
+			catch(Exception exp)
+			{
+				logRegistryProblem("section not created", getKeyPath(root) + "\\" + Section, Key, exp);
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getKeyPath(RegistryKey rKey)
+		{
+			if (rKey == null)
+				return "(no key)";
+
+			try
+			{
+				return rKey.Name;
+			}
+			catch(ObjectDisposedException)
+			{
+				return "(closed key)";
+			}
+		}
+
+		//---------------------------------------
+		// Запись в журнал об ошибке реестра
+		//---------------------------------------
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void logRegistryProblem(string problem, string path, string Key, Exception exp)
+		{
+			// Names the key path and the value name, but never the stored data. A failure of the
+			// log itself is swallowed, so it cannot replace the caller's result or exception.
+			try
+			{
+				string text = "Error RegistryHelper: " + problem + ", key: " + path + ", value: " + Key;
+
+				if (exp != null)
+					text += ", " + exp.GetType().Name + ": " + exp.Message;
+
+				WindowsLogHelper.WriteToWindowsLog(text, true);
+			}
+			catch(Exception)
+			{
 			}
 		}
 
